GetAsync<T> accepts a set of key/value pairs and sends them as the query string, but GetStringAsync and GetStreamAsync take only an endpoint. Anyone who needs a filtered raw reply or a parameterised download has to glue the query onto the endpoint by hand, which is easy to get wrong and differs from the typed call. Let GetStringAsync and GetStreamAsync also be called with an endpoint plus the same kind of pairs, producing the same address that GetAsync<T> produces for that input. Existing calls, including the typed one, must keep sending the same requests as now.

The typed GET with pairs does its query work inline. It resolves the endpoint to an absolute address, wraps that in a UriBuilder, assigns the result of ToQueryString to Query, and hands the finished string to the single-argument GetAsync<T>. Nothing in those steps depends on T or on JSON, yet they live inside the typed GET, whose result is always deserialized. The raw string GET and the stream GET go straight from endpoint to address, so they have nowhere to accept pairs. That is the whole gap: the capability exists but is locked into one return type.

In practice a caller who wants a stream for the endpoint reports/export with format set to csv must write reports/export?format=csv as the endpoint. That works for tame values. With a value such as a&b, plain concatenation gives name=a&b, which a server reads as name=a followed by a separate b. ToQueryString is the place where such values are probably escaped; that is worth checking, but either way one shared route means all three GETs treat a value alike.

I move the address building into a private GenerateAbsoluteUri overload that takes the endpoint and the pairs and returns a Uri. GetAsync<T>, GetStringAsync and GetStreamAsync then all use it. Copying the UriBuilder steps into two more methods would be shorter to think about, but the three copies could drift apart, and agreement between them is the point. I keep the overload private because callers only need the request methods, and the existing address methods already serve anyone who wants a plain one.

For the string GET the new overload is one call, because a private GetStringAsync taking a Uri already exists and does the sending. The stream GET has no such split: it computes the address inside the delegate it gives to the retry policy. I give it the same shape, with a private Uri version holding the send and two public methods that only choose the address. The alternative of passing an absolute string back through the public endpoint method works too, and GetAsync<T> keeps doing that because its deserializing lives there, but for streams the Uri version avoids parsing the address twice.

That split has one small consequence. Today the stream address is resolved each time the policy runs the delegate; afterwards it is resolved once, before the policy starts. Resolution depends only on the endpoint and the configured base, so every attempt should target the same address as now. A malformed endpoint still fails through the returned task, since the public method is async. GetClient stays inside the delegate, so a client is still fetched for each attempt.

Taking the typed call with endpoint items and the pair page, 2: at present the builder ends up with items?page=2 under the base, and its string goes to GetAsync<T>. With the shared method the same builder yields a Uri, and its AbsoluteUri goes to the same place, so the request is the same. GetStreamAsync with those arguments does not compile today; afterwards it requests items?page=2 as well, and so does GetStringAsync.

An endpoint that already carries a query deserves care. Assigning Query replaces what was there, so items?sort=name with page, 2 becomes items?page=2 and sort is lost. That is how the typed call behaves now, and merging would alter requests that existing callers send, so I keep replacement and say so in the comment on the shared method. A null set of pairs still fails when ToQueryString enumerates it, for all three alike.

GoodNaturedDataAccess derives from this class and overrides CheckForAuthorizationError, so it simply inherits the new overloads. Code that holds the class through an interface probably needs the signatures declared there before it can use them, which is a separate step. Tests should pin the requested address for all three GETs with the same endpoint and pair, the replacement of an existing query, and unchanged addresses for the single-argument calls. A stream test with a policy that runs its delegate twice should see the same address both times.

@@ -6,7 +6,8 @@
  * Otherwise it throws HttpRequestException with any GUID in the URI masked, and the string-based
  * GETs throw NotFoundException on 404. Bodies go out as UTF-8 JSON through Newtonsoft, and replies
  * come back raw or deserialized into the requested type. Only the GET paths run through
- * IPolicyService's wait-and-retry policy; every other verb sends once.
+ * IPolicyService's wait-and-retry policy; every other verb sends once. The typed, string and
+ * stream GETs each also accept key/value pairs that are sent as the query string.
  */
 using callerio.biOnyx.Mobile.Core.Authentication.Exceptions;
 using callerio.biOnyx.Mobile.Core.DataAccess.Polly;
@@ -74,15 +75,21 @@
         /// </summary>
         public async Task<T> GetAsync<T>(string endpoint, IEnumerable<KeyValuePair<string, string>> queryParams)
         {
-            var uriBuilder = new UriBuilder(GenerateAbsoluteUri(endpoint));
-            uriBuilder.Query = queryParams.ToQueryString();
-
-            return await GetAsync<T>(uriBuilder.ToString()).ConfigureAwait(true);
+            return await GetAsync<T>(GenerateAbsoluteUri(endpoint, queryParams).AbsoluteUri).ConfigureAwait(true);
         }
 
         public async Task<string> GetStringAsync(string endpoint)
         {
             return await GetStringAsync(GenerateAbsoluteUri(endpoint)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Requests the same address as GetAsync&lt;T&gt; with queryParams, but returns the raw
+        /// reply string without parsing it.
+        /// </summary>
+        public async Task<string> GetStringAsync(string endpoint, IEnumerable<KeyValuePair<string, string>> queryParams)
+        {
+            return await GetStringAsync(GenerateAbsoluteUri(endpoint, queryParams)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -137,7 +144,21 @@
         /// </summary>
         public async Task<Stream> GetStreamAsync(string endpoint)
         {
-            var response = await policyService.GetWaitAndRetryAsync(() => httpClientProvider.GetClient().GetAsync(GenerateAbsoluteUri(endpoint))).ConfigureAwait(true);
+            return await GetStreamAsync(GenerateAbsoluteUri(endpoint)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Requests the same address as GetAsync&lt;T&gt; with queryParams and returns the reply as
+        /// a stream that the caller owns.
+        /// </summary>
+        public async Task<Stream> GetStreamAsync(string endpoint, IEnumerable<KeyValuePair<string, string>> queryParams)
+        {
+            return await GetStreamAsync(GenerateAbsoluteUri(endpoint, queryParams)).ConfigureAwait(true);
+        }
+
+        private async Task<Stream> GetStreamAsync(Uri uri)
+        {
+            var response = await policyService.GetWaitAndRetryAsync(() => httpClientProvider.GetClient().GetAsync(uri)).ConfigureAwait(true);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -323,6 +344,18 @@
         }
 
         /// <summary>
+        /// Resolves endpoint against the configured backend and sets queryParams as the query
+        /// string. A query that endpoint already carries is replaced, not merged.
+        /// </summary>
+        private Uri GenerateAbsoluteUri(string endpoint, IEnumerable<KeyValuePair<string, string>> queryParams)
+        {
+            var uriBuilder = new UriBuilder(GenerateAbsoluteUri(endpoint));
+            uriBuilder.Query = queryParams.ToQueryString();
+
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
         /// Sends a DELETE with no body; only the status code is checked.
         /// </summary>
         public async Task DeleteAsync(string endpoint)
